Five values of the user model, billprviflag, supflag, sortingflag, sortingprvi and custupdateflag, are not treated like the rest of the row. Changing one of them raises no property notification, so anything bound to it keeps showing the old value. They are also lost when a user is built from another user together with a click action: the new instance holds 0 or null whatever the source held. Setting any of the five should notify as the other values do, and such a copy should carry them over. The handling of viewrepamtrate and of a missing source stays as it is.

The model promises two things for a row of user data: a setter stores its value and then calls RaisePropertyChanged with the property's name, and the constructor that takes an action and another instance copies the values across through those setters. Five properties keep neither promise: billprviflag, supflag, sortingflag, sortingprvi and custupdateflag. Their setters only assign the backing field, and Inits stops after pfdsc without touching them.

The notification gap is easy to see with one value. Take an instance whose custupdateflag is 0 and set it to 1. Today the setter runs a single assignment to _custupdateflag, so reading the property gives 1, but RaisePropertyChanged is never called. A control bound to the property has no cue to read it again and goes on showing the state for 0. With the new setter the field becomes 1 first, and RaisePropertyChanged("custupdateflag") follows.

The copy gap shows when I take a source with billprviflag 1, supflag 1, sortingflag 1, sortingprvi "A,B" and custupdateflag 1 and pass it to the two-argument constructor. Inits copies cashprvi2 and pfdsc and then ends. The new instance reports 0, 0, 0, null and 0 for the five, which are simply the values its fields start with. With the new assignments it reports 1, 1, 1, "A,B" and 1, the same as the source.

The two gaps share a cause and belong together. These properties are written in a shorter form than the others, and the list in Inits does not include them. Mending only the copy would carry the values through setters that still stay silent, and mending only the setters would leave a copied user claiming that its source has no right to change the supplier on a document. Either half alone leaves the five as special cases that a reader has to remember.

For the setters I follow the form the rest of the class is documented to use: store first, notify second, on one line, with the property name as a string literal. The order matters, because a listener that reads the property in response must already find the new value. I do not add a check for an unchanged value. That would spare some notifications, but it would make these five differ from the others again, which is the very thing being put right.

The names in the literals deserve care, since the compiler does not check them. A slip such as passing "sortingflag" from the sortingprvi setter would build cleanly and refresh the wrong binding. The two names differ only in their endings and the properties sit next to each other, so this is the likeliest mistake here. Each literal has to match its own property exactly, including the lower case.

For the copy I extend Inits with five assignments after pfdsc, using the same property-to-property form as the line above them. Assigning the backing fields directly would also move the values, but the method's own summary says it goes through the public setters so that each assignment notifies. Keeping to that means the statement holds for the new lines too, now that the five setters do call RaisePropertyChanged.

A reflection loop over all properties would catch any field forgotten later, and I did consider it. It would also pick up the command, which must not be taken from the source because the constructor builds it from the caller's action, and it would pick up viewrepamtrate, which the summary names as not copied. I would then need exclusions, and the explicit list with its trailing remarks is clearer than a loop with exceptions.

I leave viewrepamtrate alone on purpose. It is not one of the five, and the present summary already states that a copy keeps 1 for it. Its starting value is 1 where the four integer flags start at 0, so changing what a copy holds there is a separate decision with a different effect. The rewritten summary still names it as not copied, so nobody should read the longer list as complete.

The string value has one small edge. sortingprvi has no initializer, so it is null until something assigns it. A source that holds null passes null to the copy, which is what the copy holds today as well, so nothing gets worse for that case. When the source holds text, both instances share the same string reference. That is harmless because strings cannot be modified, and it agrees with what the summary of Inits says about the other strings.

Callers notice two things. Listeners on PropertyChanged probably see five more property names when these values are set, and a copied user carries five more values. Code that builds a user with the parameterless constructor is unaffected by the copy: the hand-over logic creates a blank user and sets userid, code and name itself, and the user list adds a blank entry and one with userid "0". None of those assignments touches the five properties.

A handler that writes back to one of these properties from inside its own notification could now loop, where silence used to hide that. The same risk already exists for every property that notifies, so I do not guard against it here. It is still worth checking whether any view model reacts to all property names without a filter, since such code would run a little more often than it does now.

Several comments become false with this change and have to move with it. The opening description says that the five setters only store the value and that the constructor copies most values. The remark above the billprviflag setter says the same about notification, and the summary of Inits lists the five as not copied, with their starting values. I rewrite the first and the last and drop the remark in the middle, since that setter then does nothing unusual.

A test should subscribe to the change event, set each of the five in turn and check that exactly the matching name arrives and that the property already reads as the new value inside the handler. A second test should build a user from a source with distinct, non-default values in all five and compare them one by one, with a text for sortingprvi. It should also confirm that viewrepamtrate still reads 1 on the copy, and that a null source leaves the five at 0, 0, 0, null and 0.

@@ -1,12 +1,12 @@
 /*
  * Holds one user's row of data: identifiers, login name, name, mobile and password, 0/1 permission
- * flags, discount and rounding limits, login history and audit fields. Almost every setter stores
- * its value and then calls RaisePropertyChanged with the property's name. The setters of
- * billprviflag, supflag, sortingflag, sortingprvi and custupdateflag only store the value. The
- * parameterless constructor leaves every field at its initializer and the command null. The
- * two-argument constructor first wraps a caller's action in a DelegateCommand exposed as
- * SalesClerkbtClickCommand, then copies most values from another instance through the setters, so
- * each copied property also raises its notification.
+ * flags, discount and rounding limits, login history and audit fields. Every setter of a data
+ * field stores its value and then calls RaisePropertyChanged with the property's name; only the
+ * setter of SalesClerkbtClickCommand stores without calling it. The parameterless constructor
+ * leaves every field at its initializer and the command null. The two-argument constructor first
+ * wraps a caller's action in a DelegateCommand exposed as SalesClerkbtClickCommand, then copies
+ * every data value except viewrepamtrate from another instance through the setters, so each
+ * copied property also raises its notification.
  */
 using System;
 using Models.Commands;
@@ -368,10 +368,7 @@
         public int billprviflag
         {
             get { return _billprviflag; }
-            // This setter and those of supflag, sortingflag, sortingprvi and custupdateflag store
-            // the value without calling RaisePropertyChanged, so changing them raises no
-            // notification through that method.
-            set { _billprviflag = value; }
+            set { _billprviflag = value; RaisePropertyChanged("billprviflag"); }
         }
         private int _billprviflag;
 
@@ -381,7 +378,7 @@
         public int supflag
         {
             get { return _supflag; }
-            set { _supflag = value; }
+            set { _supflag = value; RaisePropertyChanged("supflag"); }
         }
         private int _supflag;
 
@@ -391,7 +388,7 @@
         public int sortingflag
         {
             get { return _sortingflag; }
-            set { _sortingflag = value; }
+            set { _sortingflag = value; RaisePropertyChanged("sortingflag"); }
         }
         private int _sortingflag;
 
@@ -401,8 +398,12 @@
         public string sortingprvi
         {
             get { return _sortingprvi; }
-            set { _sortingprvi = value; }
-        }
+            set { _sortingprvi = value; RaisePropertyChanged("sortingprvi"); }
+        }
+        /// <summary>
+        /// Has no initializer, so it is null until it is set, and a source that holds null passes
+        /// null on to its copy.
+        /// </summary>
         private string _sortingprvi;
 
         /// <summary>
@@ -411,7 +412,7 @@
         public int custupdateflag
         {
             get { return _custupdateflag; }
-            set { _custupdateflag = value; }
+            set { _custupdateflag = value; RaisePropertyChanged("custupdateflag"); }
         }
         private int _custupdateflag;
         #endregion
@@ -440,10 +441,9 @@
         /// <summary>
         /// Copies field by field through the public setters rather than the backing fields, so
         /// every assignment calls RaisePropertyChanged. String references are shared with the
-        /// source, while numbers and DateTime values are copied. Not copied are viewrepamtrate,
-        /// billprviflag, supflag, sortingflag, sortingprvi, custupdateflag and the command. These
-        /// keep this instance's current values, which in the two-argument constructor are the
-        /// initializers: 1, 0, 0, 0, null and 0.
+        /// source, while numbers and DateTime values are copied. Not copied are viewrepamtrate and
+        /// the command. These keep this instance's current values, which in the two-argument
+        /// constructor are the initializer 1 and the command built from the caller's action.
         /// </summary>
         private void Inits(sys_user_Model d)
         {
@@ -484,6 +484,11 @@
                 checkstockflag=d.checkstockflag;  				 //盘点录入权限 ,1-有,0-没有
                 cashprvi2=d.cashprvi2;  						 //反结账权限值 ,01-现金 02-微信  03-支付宝 04-pos机 05-银行 06-签单 ,3位
                 pfdsc = d.pfdsc;                                 //批发折扣
+                billprviflag = d.billprviflag;                   //单据更改供应商权限 ,1-有,0-没有
+                supflag = d.supflag;                             //供应商管理权限 ,1-有,0-没有
+                sortingflag = d.sortingflag;                     //不断电排序权限 ,1-有,0-没有
+                sortingprvi = d.sortingprvi;                     //可使用不断电排序的菜单编号串，菜单编号为单据名称简称
+                custupdateflag = d.custupdateflag;               //是否可更改会员资料
             }
         }
 
